The trade group picker can stop keeping its selections in step after a single failure. If copying the selection from one list to the other throws, or if rebuilding the ListBox selection on load throws, the control goes on behaving as though that work were still running. From then on it silently ignores later changes, so what the user sees selected and what the caller holds drift apart with no further error. A failure should affect only the operation in which it happens: the exception should still surface as it does today, and later selection changes should be handled normally.

The control uses three boolean flags as guards, and all three are handled the same way: set to true, do the work, set back to false as the last statement. That is only correct when the work finishes. If anything in between throws, the reset is skipped and the flag stays true until a later run of the same handler succeeds. Nothing else in these handlers puts it right afterwards, because a handler resets only its own flag, and only at the end of a run that succeeds.

The work in between can throw. The intermediate-to-typed push calls Clear on SelectedTradeGroupUnionObjects, which is the caller's own list behind an IList interface. An array satisfies that interface, and its Clear throws NotSupportedException. In the other direction, assigning IntermediateSelectedTradeGroupUnionObjects probably runs change callbacks and bindings before it returns, so a fault there comes back through the handler. In OnListLoaded, SelectedItems.Clear and SelectedItems.Add throw InvalidOperationException if the ListBox is in single selection mode, and Add can also raise selection events whose handlers may fail.

Take a caller whose typed list is an array holding A and B, and a push that reaches the Clear call. Under the present lines isSelectingIntermediateSelectedTradeGroupUnionObject becomes true, Clear throws, and the flag stays true. If the application survives the exception and the caller then assigns a proper list holding C, the second subscription tests the negated flag, gets false and does nothing, so the intermediate list never receives C. With the reset guaranteed, the flag is false again once the exception leaves the handler. The later assignment passes the check, finds a count of 1, and replaces the intermediate list with a copy holding C.

The load path has the same shape. With items A and B in the ListBox and a stored list of B and C, a normal run selects only B and ends with isSelectingList false, and that must stay so. If adding B throws, the present code leaves isSelectingList true, and OnSelectionChanged would then ignore whatever the user picks next. That is the worst of the three cases, since the ListBox goes on looking perfectly healthy.

I want try/finally around each guarded section, with no catch. Catching would hide a genuine fault, such as a read-only list handed in by a caller, and this control has no sensible way to report one. A finally block leaves the exception type and its route to the caller alone and repairs only the control's own state. I also considered resetting a stale flag at the start of the next handler run, but a handler cannot tell a stale flag from a push that is really in progress, which is the very thing the flag exists to signal.

In the two subscriptions I would turn the guard into an early return. The condition is the same one inverted, so the same notifications are skipped, and the try block takes over the nesting level the if block had, which leaves the push logic where it is. Each flag is set just before its try, so a run that returns early never reaches the finally and cannot clear a flag belonging to the other direction. In OnListLoaded there is no guard to invert, so the body simply moves inside the try.

This does not undo partial work. A push that fails halfway can still leave the two lists different, and a failed load can leave some items unselected. I accept that: rolling back a caller's list could fail for the same reason the push did, and the next successful change now gets the chance to bring the lists together again.

A test should give the control a typed list whose Clear throws, trigger the push, check that the exception type is unchanged, then assign a working list and check that the intermediate list follows it. A matching test for loading should make the rebuild throw and confirm that a later selection still reaches the intermediate list. How the linker delivers exceptions from its subscriptions still has to be checked before fixing the exact assertion. The ordinary round trip in both directions deserves a check too, to show that the inverted guards still stop the echo.

@@ -48,9 +48,13 @@
             propertyChangedLinker = new PropertyChangedLinks(RaisePropertyChanged);
             propertyChangedLinker.SubscribeLazy(this, t => t.IntermediateSelectedTradeGroupUnionObjects, () =>
             {
-                if (!isSelectingTradeGroupUnionObject)
+                if (isSelectingTradeGroupUnionObject)
                 {
-                    isSelectingIntermediateSelectedTradeGroupUnionObject = true;
+                    return;
+                }
+                isSelectingIntermediateSelectedTradeGroupUnionObject = true;
+                try
+                {
                     // With no typed list there is no caller list to update, so nothing is pushed.
                     if (SelectedTradeGroupUnionObjects != null)
                     {
@@ -67,14 +71,23 @@
                             SelectedTradeGroupUnionObjects.Clear();
                         }
                     }
+                }
+                finally
+                {
+                    // Reset even when the push throws; a flag left set would make the other
+                    // handler ignore every later change.
                     isSelectingIntermediateSelectedTradeGroupUnionObject = false;
                 }
             });
             propertyChangedLinker.SubscribeLazy(this, t => t.SelectedTradeGroupUnionObjects, () =>
             {
-                if (!isSelectingIntermediateSelectedTradeGroupUnionObject)
+                if (isSelectingIntermediateSelectedTradeGroupUnionObject)
                 {
-                    isSelectingTradeGroupUnionObject = true;
+                    return;
+                }
+                isSelectingTradeGroupUnionObject = true;
+                try
+                {
                     if (SelectedTradeGroupUnionObjects != null && SelectedTradeGroupUnionObjects.Count > 0)
                     {
                         // In this direction the intermediate list is replaced with a fresh copy,
@@ -86,6 +99,9 @@
                         // A null or empty typed list gives a new empty list rather than null.
                         IntermediateSelectedTradeGroupUnionObjects = new ResultList<object>();
                     }
+                }
+                finally
+                {
                     isSelectingTradeGroupUnionObject = false;
                 }
             });
@@ -109,18 +125,25 @@
         {
             var list = (System.Windows.Controls.ListBox)sender;
             isSelectingList = true;
-            // Cleared first so that only items from the intermediate list end up selected.
-            list.SelectedItems.Clear();
-            foreach (var item in IntermediateSelectedTradeGroupUnionObjects ?? new List<object>())
+            try
             {
-                // Items the ListBox doesn't hold are skipped; for example, with items A and B and
-                // a stored list of B and C, only B is selected.
-                if (list.Items.Contains(item))
+                // Cleared first so that only items from the intermediate list end up selected.
+                list.SelectedItems.Clear();
+                foreach (var item in IntermediateSelectedTradeGroupUnionObjects ?? new List<object>())
                 {
-                    list.SelectedItems.Add(item);
+                    // Items the ListBox doesn't hold are skipped; for example, with items A and B
+                    // and a stored list of B and C, only B is selected.
+                    if (list.Items.Contains(item))
+                    {
+                        list.SelectedItems.Add(item);
+                    }
                 }
             }
-            isSelectingList = false;
+            finally
+            {
+                // Left set, OnSelectionChanged would ignore everything the user selects later.
+                isSelectingList = false;
+            }
         }
 
         /// <summary>
